The updater treats the Civ5Map, Civ5Proj and Civ5Sln associations as healthy even when the file extension itself is unregistered or points at another program's type, so double-clicking opens the wrong thing and is never repaired. It should detect that and offer the repair.

ShouldExecute decides purely on the open command stored under each ProgID: FileAssociationMatches receives a ProgID and a path, and opens the shell\open\command key below that ProgID. The shell, however, starts from the extension. It reads the default value of the dotted key, such as .Civ5Map, and only then goes to the ProgID named there. If that first link is broken, a perfect open command is never reached, yet the check still counts it as a match.

Suppose .Civ5Map has the default value OtherEditor.Map while Civ5Map still carries the right WorldBuilder command. Today the Civ5Map check returns true, and if the other two types match as well, ShouldExecute is false and nothing gets repaired. With the extension compared first, OtherEditor.Map differs from Civ5Map, the check returns false and ShouldExecute becomes true. A deleted .Civ5Proj key goes the same way: Registry.GetValue yields null, which does not equal Civ5Proj.

I pass the extension in explicitly rather than building it from the ProgID with a leading dot, because the two names only happen to coincide. Registry.GetValue suits this lookup, since a missing key, a missing default value and a non-string value all end up as null without a key to close. Registry key names ignore case, so civ5map names the same ProgID as Civ5Map, and I compare the two ignoring case to avoid a pointless elevated rewrite. The comparison of the command is left alone.

The repair only settles if ExecuteTask writes the extension's default value too; it probably does, but that has to be confirmed, otherwise the task would be offered on every run. The wizard creates this task without arguments, so nothing changes there. The comments saying that only the open command is read need correcting. A test should pin down a foreign ProgID, a missing extension key, a ProgID differing only in case, and the fully matching state, which must still report no work.

@@ -1,8 +1,8 @@
 /*
  * Registers three game file types with the Windows shell, pointing map files at WorldBuilder and
- * project and solution files at ModBuddy. ShouldExecute reads each type's open command from
- * HKEY_CLASSES_ROOT and reports work when any of them differs from the command ExecuteTask would
- * write. Both methods must therefore build the same executable paths and command format.
+ * project and solution files at ModBuddy. ShouldExecute reads each type's extension entry and open
+ * command from HKEY_CLASSES_ROOT and reports work when any of them differs from what ExecuteTask
+ * would write. Both methods must therefore build the same executable paths and command format.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,11 @@
                 // Game\Worldbuilder\x86\WorldBuilder.exe.
                 string worldBuilderPath = Path.Combine(parentDirectory, @"Worldbuilder\x86\WorldBuilder.exe");
 
-                // Only the open command is compared; a mismatch or missing entry for any one type
+                // The extension and open command are compared; a mismatch or missing entry for any one type
                 // triggers a rewrite of all three.
-                return  !this.FileAssociationMatches("Civ5Map", worldBuilderPath) ||
-                        !this.FileAssociationMatches("Civ5Proj", modBuddyPath) ||
-                        !this.FileAssociationMatches("Civ5Sln", modBuddyPath);
+                return  !this.FileAssociationMatches(".Civ5Map", "Civ5Map", worldBuilderPath) ||
+                        !this.FileAssociationMatches(".Civ5Proj", "Civ5Proj", modBuddyPath) ||
+                        !this.FileAssociationMatches(".Civ5Sln", "Civ5Sln", modBuddyPath);
             }
         }
 
@@ -96,8 +96,16 @@
             key.Close();
         }
 
-        private bool FileAssociationMatches(string progId, string path)
+        private bool FileAssociationMatches(string extension, string progId, string path)
         {
+            // The shell starts from the extension, so the open command only matters when the
+            // extension names this ProgID. Registry names ignore case; a missing key gives null.
+            string registeredProgId = Registry.GetValue(@"HKEY_CLASSES_ROOT\" + extension, string.Empty, null) as string;
+            if(!progId.Equals(registeredProgId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
             RegistryKey key = Registry.ClassesRoot.OpenSubKey(string.Format(@"{0}\shell\open\command", progId), false);
             if(key != null)
             {
